The query tests for company 9002 mostly check that a matching row comes back, and rarely that a non-matching one stays out. No tax group is ever stored under another regime or CFOP, the shared list helper only stores groups with the financial flag on, and the monitor's date test uses notes far from the edges of the searched month. A lookup that ignored a filter, or read a date with day and month swapped, could still pass. Cover those cases for the tax group queries and the NF-e monitor, keeping every existing check.

These tests exist because SQL written for Access runs on MariaDB, so each one should fail when a translated piece of a query changes meaning. A filter can go wrong in two directions: it can drop rows it should keep, or keep rows it should drop. The present data mostly catches the first kind. I want the second kind caught as well, for the regime, the CFOP and the date period.

The cause sits in the helpers. NovoGrupo fixes Tributo_RegimeTributacao at 3 and Tributo_CFOP at "5102", and takes only a description and the financial flag. Every group it stores therefore agrees with a lookup for regime 3 and CFOP 5102. If PesquisarPrimeiraGrupoImposto lost its regime condition entirely, groups made by this helper could not reveal it.

GrupoNaLista has a similar limit. It always calls NovoGrupo with true, so whatever reads its row sees GerarFinanceiro only in its switched-on state. A translated IIf that always produced the affirmative text would look correct through that helper. The negative side needs its own stored group.

The date case is the most interesting one. The monitor test stores note 1 on March 10 at 15:00 and note 2 on May 20, then searches March 1 to March 31. Suppose the start were read with day and month swapped: March 1 becomes January 3. The end cannot be swapped, as there is no month 31. The period then runs from January 3 to March 31, note 1 is still inside, note 2 is still outside, and the test passes on a wrong query.

For the groups, I let NovoGrupo accept an optional action that adjusts the info object just before Inserir. A call that passes nothing stores exactly what it stores today. The alternative is one more optional parameter per field, but that repeats the property list in the signature and grows with each new case. With the action, a test states only the field in which its group differs.

With that in place, the first-group lookup gets two near misses: one group with regime 1 and CFOP 5102, and one with regime 3 and CFOP 6102. Asking for regime 3 and CFOP 5102 must return no rows. Under today's helper that situation cannot be built at all, since any stored group matches both values. Each group misses by a single value, so losing either condition brings a row back and breaks the empty check.

An empty result alone could also come from a lookup that never finds anything. So the same test then stores a plain group and expects exactly one row from the same call. The existing test with two equal groups keeps its own job, which is the row limit, and I leave it alone.

The list query gets the regime case too. I store a regime 1 group with the flag on and a regime 3 group with the flag off, then ask PesquisarGruposImpostosDataSource for regime 3. One row must come back, and its GerarFinanceiro must read "Não". The flag works as a marker for which group came back, so I do not need to rely on a description column whose name I would have to check.

For the flag itself, GrupoNaLista takes the value as a parameter that defaults to true, so existing calls keep their meaning. A new test passes false and expects "Não". I leave labels of other types alone: their exact wording still has to be checked in the query, and a guessed text would pin nothing useful.

The monitor needs more notes than before, and the supplier setup in its test would otherwise be copied. I move that setup into a helper that stores one supplier and any number of numbered, dated notes for it. It still takes the supplier's ID from Rows[0], which is only sound while the company has a single supplier, so its comment says to call it once per test. Each note insert is still asserted as true, and the supplier insert is still made without an assertion, as it is now.

The new period test stores five notes: February 29 at 23:59, March 1, March 31, April 1 at 08:00 and April 20. Searching March 1 to March 31 must give numbers 2 and 3. If the start were misread as January 3, note 1 would join them and the comparison would fail, which is precisely the mistake the present pair of notes lets through.

A second search, April 1 to April 5, must give only number 4. Here both ends are ambiguous: swapped, they become January 4 and May 4, and all five notes fall inside. Swapping only the end still brings in note 5 from April 20. Between the two searches, a day and month mix-up at either end has a note that exposes it.

I choose the edge times with some care. The notes on March 1 and March 31 carry no time of day, so they belong to the period whether the query compares with the plain end date or extends it to the end of that day. How a note issued late on the last day is treated depends on the query and has to be checked there first, so I do not pin it. Likewise the note after the month sits at 08:00 on April 1 and not at midnight, where an end extended by a full day could arguably touch it.

The comparison works on sorted note numbers, because the order of the monitor is not what this test is about. The original monitor test keeps its own query call and its later checks, including the next number being 3, with the same two notes stored through the helper. Nothing outside the tests changes. If one of the new cases fails, the likely place to look is the query behind it, and the expectation here should not be loosened to suit it.

@@ -2,8 +2,8 @@
  * Runs the control classes' list and lookup queries against company 9002 and checks the formatted
  * columns they return. Helpers insert tax groups through the same control class the screens use,
  * and each test reads the data back through a query method. The tests cover Yes/No and type
- * labels, code plus description lists, single-row lookups, the NF-e monitor's date filter and the
- * company expiry update.
+ * labels, code plus description lists, single-row lookups, the rows that the regime, CFOP and
+ * date filters must leave out, the NF-e monitor and the company expiry update.
  */
 using System;
 using System.Data;
@@ -29,24 +29,49 @@
 
         /// <summary>
         /// A CFOP 5102 group with only the CSTs set; regime 3 matches the lookups in this class.
+        /// ajustar changes the group before the insert, for tests that need one that does not match.
         /// </summary>
-        static void NovoGrupo(string descricao, bool gerarFinanceiro)
+        static void NovoGrupo(string descricao, bool gerarFinanceiro, Action<tributacao_GrupoImpostoInfo> ajustar = null)
         {
-            Assert.True(new tributacao_GrupoImpostoControl().Inserir(new tributacao_GrupoImpostoInfo
+            var grupo = new tributacao_GrupoImpostoInfo
             {
                 Tributo_Descricao = descricao, Tributo_RegimeTributacao = 3, Tributo_Tipo = 1, Tributo_IcmsOrIssqn = 1, Tributo_CFOP = "5102",
                 Tributo_GerarFinanceiro = gerarFinanceiro, Tributo_IcmsCst = "00", Tributo_IpiCst = "50", Tributo_PisCst = "01", Tributo_CofinsCst = "01", Tributo_EmpresaID = Empresa
-            }));
+            };
+            ajustar?.Invoke(grupo);
+            Assert.True(new tributacao_GrupoImpostoControl().Inserir(grupo));
         }
 
         /// <summary>
         /// The list is read right after one insert into an emptied company, so Rows[0] is that
         /// group.
         /// </summary>
-        static DataRow GrupoNaLista()
+        static DataRow GrupoNaLista(bool gerarFinanceiro = true)
         {
-            NovoGrupo("VENDA TESTE", true);
+            NovoGrupo("VENDA TESTE", gerarFinanceiro);
             return new tributacao_GrupoImpostoControl().PesquisarGruposImpostosDataSource(-1, 3, Empresa).Rows[0];
+        }
+
+        /// <summary>
+        /// One supplier and its notes, all with NFeAmbiente 2. Rows[0] is that supplier only while
+        /// the company has no other, so call this once per test.
+        /// </summary>
+        static void NovasNotas(params (int Numero, DateTime Data)[] notas)
+        {
+            var fornecedores = new fornecedoresControl();
+            fornecedores.Inserir(new fornecedoresInfo { FornecedorEmpresaID = Empresa, FornecedorNomeRazaoSocial = "DESTINO FORNECEDOR", FornecedorSituacao = true });
+            int fornecedorID = Convert.ToInt32(fornecedores.PesquisarFornecedoresDataSource(Empresa, false).Rows[0]["FornecedorID"]);
+            foreach (var (numero, data) in notas)
+                Assert.True(new nfeControl().Inserir(new nfeInfo { NFeNumero = numero, NFeAmbiente = 2, NFeEmpresaID = Empresa, NFeFornecedorID = fornecedorID, NFeDataEmissao = data, NFeDataSaida = data }));
+        }
+
+        /// <summary>
+        /// The note numbers the monitor shows for a period, sorted so that its order does not matter.
+        /// </summary>
+        static int[] NumerosNoMonitor(DateTime inicio, DateTime fim)
+        {
+            return new nfeControl().PesquisarNFeDataSourceNova(0, 0, 0, inicio, fim, 0, 2, Empresa)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["NFeNumero"])).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -60,6 +85,12 @@
         }
 
         [Fact]
+        public void IIf_GrupoImpostoSemFinanceiroMostraNao()
+        {
+            Assert.Equal("Não", GrupoNaLista(gerarFinanceiro: false)["GerarFinanceiro"]);
+        }
+
+        [Fact]
         public void Switch_GrupoImpostoMostraTipo()
         {
             DataRow grupo = GrupoNaLista();
@@ -69,12 +100,35 @@
         }
 
         [Fact]
+        public void Lista_GrupoImpostoTrazSoORegimePedido()
+        {
+            // The flag differs between the two groups, so it tells which one came back.
+            NovoGrupo("REGIME 1", true, g => g.Tributo_RegimeTributacao = 1);
+            NovoGrupo("REGIME 3", false);
+            DataTable lista = new tributacao_GrupoImpostoControl().PesquisarGruposImpostosDataSource(-1, 3, Empresa);
+            Assert.Single(lista.Rows);
+            Assert.Equal("Não", lista.Rows[0]["GerarFinanceiro"]);
+        }
+
+        [Fact]
         public void CStrComE_ListasMostramCodigoEDescricao()
         {
             Assert.Contains("01 - Operação Tributável com Alíquota Básica", new tabela_PisControl().PesquisarPis(1).Rows.Cast<DataRow>().Select(r => r["Pis"]));
             Assert.Contains("0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8", new tabela_OrigemIcmsControl().PesquisarOrigens().Rows.Cast<DataRow>().Select(r => r["Origem"]));
             // The CFOP column joins the stored code with the CFOP table's description.
             Assert.Equal("5102 - Venda de mercadoria adquirida ou recebida de terceiros", GrupoNaLista()["Tributo_CFOP"]);
+        }
+
+        [Fact]
+        public void Top_PrimeiroGrupoImpostoRespeitaRegimeECfop()
+        {
+            // Each of these groups misses the lookup by one value only.
+            NovoGrupo("OUTRO REGIME", true, g => g.Tributo_RegimeTributacao = 1);
+            NovoGrupo("OUTRO CFOP", true, g => g.Tributo_CFOP = "6102");
+            var grupos = new tributacao_GrupoImpostoControl();
+            Assert.Empty(grupos.PesquisarPrimeiraGrupoImposto(Empresa, 3, "5102").Rows);
+            NovoGrupo("VENDA", true);
+            Assert.Single(grupos.PesquisarPrimeiraGrupoImposto(Empresa, 3, "5102").Rows);
         }
 
         [Fact]
@@ -92,14 +146,10 @@
         [Fact]
         public void DataJet_MonitorNFeFiltraPeriodoEMostraDestino()
         {
-            var fornecedores = new fornecedoresControl();
-            fornecedores.Inserir(new fornecedoresInfo { FornecedorEmpresaID = Empresa, FornecedorNomeRazaoSocial = "DESTINO FORNECEDOR", FornecedorSituacao = true });
-            int fornecedorID = Convert.ToInt32(fornecedores.PesquisarFornecedoresDataSource(Empresa, false).Rows[0]["FornecedorID"]);
-            var nfe = new nfeControl();
             // Note 1 falls on March 10 with a time of day; note 2 is in May, outside the searched
             // month.
-            foreach (var (numero, data) in new[] { (1, new DateTime(2024, 3, 10, 15, 0, 0)), (2, new DateTime(2024, 5, 20)) })
-                Assert.True(nfe.Inserir(new nfeInfo { NFeNumero = numero, NFeAmbiente = 2, NFeEmpresaID = Empresa, NFeFornecedorID = fornecedorID, NFeDataEmissao = data, NFeDataSaida = data }));
+            NovasNotas((1, new DateTime(2024, 3, 10, 15, 0, 0)), (2, new DateTime(2024, 5, 20)));
+            var nfe = new nfeControl();
 
             // The 2 here matches the NFeAmbiente used for both inserts.
             DataTable monitor = nfe.PesquisarNFeDataSourceNova(0, 0, 0, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0, 2, Empresa);
@@ -111,6 +161,19 @@
             Assert.Single(nfe.PesquisarUltimaNFeEmitida(2, Empresa).Rows); // TOP 1
             // With notes 1 and 2 stored, the next number is 3.
             Assert.Equal(3, nfe.PesquisarNumero(2, Empresa));
+        }
+
+        [Fact]
+        public void DataJet_MonitorNFeRespeitaLimitesDoPeriodo()
+        {
+            NovasNotas(
+                (1, new DateTime(2024, 2, 29, 23, 59, 0)), (2, new DateTime(2024, 3, 1)), (3, new DateTime(2024, 3, 31)),
+                (4, new DateTime(2024, 4, 1, 8, 0, 0)), (5, new DateTime(2024, 4, 20)));
+            // The first and last day belong to the period; the days next to them do not.
+            Assert.Equal(new[] { 2, 3 }, NumerosNoMonitor(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            // With day and month swapped this period would run from January 4 to May 4 and bring
+            // all five notes.
+            Assert.Equal(new[] { 4 }, NumerosNoMonitor(new DateTime(2024, 4, 1), new DateTime(2024, 4, 5)));
         }
 
         [Fact]
